When the player is at activateDistance or farther away, the enemy does nothing at all. It requests no paths and gets no force, so it just stands wherever it was left. Levels that want guards need them to walk a route while the player is far off, then break into a chase once the player comes within range. When the player leaves range again, they should go back to their route. Designers should be able to set the route and the patrol pace in the inspector. Enemies without a route must behave as they do today.

Today there are two gates, and both tie movement to the player. FixedUpdate calls PathFollow only when TargetInDistance() and followEnable both hold. UpdatePath starts a search only under that same distance test, with seeker.IsDone() as an extra check. Once the player is activateDistance or farther away, the body gets no force and the seeker gets no requests, so the enemy idles until the player comes back. Nothing in the class gives it anything else to do, which is the gap I want to close.

I want patrolling to be part of this class's own loop rather than a second component. Both modes need the same things: a path from the Seeker, waypoint advancing, jumping on steep waypoints and sprite flipping. All of that already lives in PathFollow. A separate patrol script would fight EnemyAI over the same Rigidbody2D. The only real differences between the modes are where the seeker is sent and how hard the body is pushed.

So the enemy gets an explicit mode. A new isChasing flag is kept current by a small RefreshMode helper. It compares TargetInDistance() with the stored flag and reports whether the mode flipped. FixedUpdate and UpdatePath both call it, so a search requested by the timer cannot be aimed at the player while FixedUpdate still treats the enemy as patrolling, or the reverse.

UpdatePath now picks a destination instead of always using target.position. In chase mode it is target.position, as before. In patrol mode it is the current entry of the new patrolPoints array, and with no usable route it returns without a request. I keep the destination a Vector3, so a chase path is requested from and to exactly the same points as now, and the IsDone comment stays true. UpdatePath now returns early when followEnable is off or the seeker is busy. That keeps the followEnable and IsDone parts of the old single if, written out because the body grew.

The main hazard is stale paths. The Seeker runs one search at a time, and OnPathComplete currently accepts any error-free result. Suppose the mode flips, or the patrol point advances, while a search is still running. The old search would then land and steer the enemy back toward the previous goal. In patrol mode that is worse: the enemy would reach the old point, count it as reached and skip a point. I considered cancelling the running search, but the file never does that and I would rather not rely on it. Instead, a pathGeneration counter goes up whenever the destination changes. Each request captures the counter in a lambda, and OnPathComplete takes that value and keeps the path only if the two still match. The method signature changes, but it is private and only used as the seeker callback.

Throwing out the old destination is done by a ResetPath helper. It nulls path, clears reachedEndOfPath and bumps the generation. When RefreshMode reports a flip, FixedUpdate calls UpdatePath at once, so the new path is usually asked for in the same step. The enemy does not have to wait up to pathUpdateSeconds. One behaviour shifts slightly. An enemy with no patrol points whose player leaves and comes back no longer resumes the stale path it had before. It waits for the fresh search, which is the more correct target anyway. The private path field that tests reach by reflection keeps its name and type; it can simply be null after a switch.

reachedEndOfPath is declared but never set today. PathFollow returns silently once currentWaypoint passes the end of path.vectorPath. Patrolling needs to know that, so PathFollow now sets the flag in that branch and clears it whenever a waypoint is still ahead. I extend the existing comment about following stopping there to say so. PathFollow also takes a moveSpeed argument for the horizontal force. Chasing passes speed. Patrolling passes speed * patrolSpeedMultiplier, defaulting to 0.5, so guards stroll rather than run. The jump force stays on the full speed, and I note that on the //Jump comment. A slow patrol scaled down to a weak hop would get stuck on ledges the chase can clear.

Advancing the route happens in FixedUpdate after PathFollow. The patrol point counts as reached when reachedEndOfPath is set or the body is within patrolPointReachedDistance, default 1, of it. I check both because a grid path's last node can sit a little off the transform. When reached, currentPatrolPoint wraps with modulo patrolPoints.Length, and ResetPath and UpdatePath run. ResetPath clears reachedEndOfPath, so the next step cannot advance again off the old flag. The distance test is then made against the new point, which is normally far away. With a single patrol point there is nothing to loop to. Advancing modulo 1 would reset and re-request every fixed step, so I only advance when there are two or more points. A lone point acts as a post to return to and hold.

Defaults matter for existing scenes. patrolEnable defaults to true, but patrolPoints is empty unless someone fills it, and CanPatrol requires a non-null, non-empty array. An enemy that is not configured therefore gets no patrol path, no force and no jumps when the player is out of range, exactly as now. In range, chase mode passes speed into PathFollow, so the force, jump and waypoint logic are unchanged. followEnable still switches everything off: FixedUpdate returns before touching the mode, and UpdatePath returns before any request.

Here is an example with a 0.02 s fixed step. The enemy is at (0,0), the player at (60,0), activateDistance is 50, and the patrol points are at (-10,0) and (10,0). The current lines apply no force at all, because Vector2.Distance is 60, not below 50. Under the new lines the enemy is in patrol mode, and UpdatePath asks for a path to (-10,0). With a straight path the direction is (-1,0), and the force per step is (-1,0) * 100 * 0.02, which is (-2,0). A chase would push with 200 * 0.02, or 4 per step. Once the body is within 1 unit of (-10,0), currentPatrolPoint becomes 1, and the next path heads for (10,0).

In the second example the player walks to (40,0) while the enemy is patrolling near (0,0). The distance of 40 is below 50, so RefreshMode flips to chase, bumps the generation and drops the patrol path, and UpdatePath requests a path to (40,0) straight away if the seeker is idle. If a patrol search was still running, its result arrives with the old generation and OnPathComplete ignores it. When the player later steps back past 50, the same thing happens in reverse, and the enemy resumes its route at the point it was heading for.

The header comment claims that path requests and following both stop out of range, and that OnPathComplete keeps every error-free path. Both become false, so I rewrite those sentences to describe the patrol fallback and the generation check. A play-mode test should pin down several things. With no patrol points, the path field stays null and the body gets no push while the player is beyond activateDistance. With two points, the enemy reaches the first and then targets the second. A path completed for a superseded destination never becomes the followed path. A single patrol point does not trigger repeated path requests once reached.

@@ -1,9 +1,11 @@
 /*
  * Steers a Rigidbody2D enemy along Seeker paths toward the object tagged Player. Awake finds the
  * target before Start schedules UpdatePath every pathUpdateSeconds. OnPathComplete keeps each
- * error-free path and rewinds currentWaypoint. FixedUpdate pushes the body toward that waypoint,
- * jumps when it lies steeply above, advances when close and turns the sprite to face its motion.
- * Path requests and following both stop while the target is activateDistance or farther away.
+ * error-free path that still belongs to the current destination and rewinds currentWaypoint.
+ * FixedUpdate pushes the body toward that waypoint, jumps when it lies steeply above, advances
+ * when close and turns the sprite to face its motion. While the target is activateDistance or
+ * farther away the enemy walks a loop of patrolPoints at patrolSpeedMultiplier of its speed; with
+ * no patrol points it stands still, and switching modes throws the old path away.
  */
 using UnityEngine;
 using Pathfinding;
@@ -26,12 +28,22 @@
     public bool followEnable = true;
     public bool jumpEnable = true;
     public bool directionLookEnable = true;
+    [Header("Patrol")]
+    public bool patrolEnable = true;
+    public Transform[] patrolPoints;
+    public float patrolSpeedMultiplier = 0.5f;
+    public float patrolPointReachedDistance = 1f;
     private Path path;
     private int currentWaypoint = 0;
+    private int currentPatrolPoint = 0;
 
     //bool variables
     bool reachedEndOfPath = false;
     bool isGrounded = false;
+    bool isChasing = false;
+
+    // Bumped whenever the destination changes so that searches started for an old one are dropped.
+    int pathGeneration = 0;
 
     Seeker seeker;
     Rigidbody2D rb;
@@ -46,36 +58,78 @@
     }
 
     void FixedUpdate() {
-        if (TargetInDistance() && followEnable) {
-            PathFollow();
+        if (!followEnable) {
+            return;
+        }
+
+        // Switching between chasing and patrolling throws the old path away, so ask for a new one
+        // right away instead of waiting for the next scheduled UpdatePath.
+        if (RefreshMode()) {
+            UpdatePath();
+        }
+
+        if (isChasing) {
+            PathFollow(speed);
+        }
+        else if (CanPatrol()) {
+            PathFollow(speed * patrolSpeedMultiplier);
+
+            Vector2 patrolPoint = patrolPoints[currentPatrolPoint].position;
+            bool atPatrolPoint = reachedEndOfPath || Vector2.Distance(rb.position, patrolPoint) < patrolPointReachedDistance;
+            // A single patrol point is a post to hold, not a loop, so there is nothing to advance to.
+            if (atPatrolPoint && patrolPoints.Length > 1) {
+                currentPatrolPoint = (currentPatrolPoint + 1) % patrolPoints.Length;
+                ResetPath();
+                UpdatePath();
+            }
         }
     }
 
     void UpdatePath() {
         // IsDone keeps a new search from starting while the previous one is still running.
-        if(followEnable && TargetInDistance() && seeker.IsDone())
-        seeker.StartPath(rb.position, target.position, OnPathComplete);
-    }
-
-    void PathFollow() {
+        if(!followEnable || !seeker.IsDone()) {
+            return;
+        }
+
+        RefreshMode();
+
+        Vector3 destination;
+        if(isChasing) {
+            destination = target.position;
+        }
+        else if(CanPatrol()) {
+            destination = patrolPoints[currentPatrolPoint].position;
+        }
+        else {
+            return;
+        }
+
+        // Remember which destination this search is for; OnPathComplete drops it if that changes.
+        int generation = pathGeneration;
+        seeker.StartPath(rb.position, destination, p => OnPathComplete(p, generation));
+    }
+
+    void PathFollow(float moveSpeed) {
         if(path == null) {
             return;
         }
 
         // Following also stops once every waypoint is passed, until the next path arrives and
-        // resets the index.
+        // resets the index. reachedEndOfPath records that so patrolling can move to its next point.
         if(currentWaypoint >= path.vectorPath.Count) {
-            return;
-        }
+            reachedEndOfPath = true;
+            return;
+        }
+        reachedEndOfPath = false;
 
         //See if is grounded
         isGrounded = Physics2D.Raycast(transform.position, -Vector3.up, GetComponent<Collider2D>().bounds.extents.y + jumpCheckOffset, LayerMask.GetMask("Default"));
 
         //Direction Calc
         Vector2 direction = ((Vector2)path.vectorPath[currentWaypoint] - rb.position).normalized;
-        Vector2 force = direction * speed * Time.deltaTime;
-
-        //Jump
+        Vector2 force = direction * moveSpeed * Time.deltaTime;
+
+        //Jump (always with the full speed, so a slower patrol still clears the same ledges)
         if (jumpEnable && isGrounded) {
             // The direction is normalized, so y above 0.8 means the waypoint is steeply above: an
             // offset of (1, 2) normalizes to about (0.45, 0.89), which triggers a jump.
@@ -111,9 +165,31 @@
         return Vector2.Distance(transform.position, target.transform.position) < activateDistance;
     }
 
-
-    void OnPathComplete(Path p) {
-        if(!p.error) {
+    bool CanPatrol() {
+        return patrolEnable && patrolPoints != null && patrolPoints.Length > 0;
+    }
+
+    // Returns true when the enemy switches between chasing and patrolling.
+    bool RefreshMode() {
+        bool chase = TargetInDistance();
+        if(chase == isChasing) {
+            return false;
+        }
+        isChasing = chase;
+        ResetPath();
+        return true;
+    }
+
+    void ResetPath() {
+        path = null;
+        reachedEndOfPath = false;
+        pathGeneration++;
+    }
+
+
+    void OnPathComplete(Path p, int generation) {
+        // A search started before the destination changed would steer toward the old one.
+        if(!p.error && generation == pathGeneration) {
             path = p;
             currentWaypoint = 0;
         }
